Dropping something the home-tab layout slot does not know wipes the slot. If the dropped string data is not one of the five content keys, the current content is cleared and nothing takes its place, so a stray drop loses the user's choice. The slot also turns its border blue for any drag at all, promising a drop it cannot use. An unusable drag should be shown as not allowed, cause no highlight and leave content and border exactly as they were. Dragging and dropping the five known kinds must keep working as today.

The loss comes from the order of work in OnDrop. The only question it asks is whether the drag carries non-null "String" data. If it does, OnDrop calls RemoveContents and then SetContents, and the comment there already admits the result: with an unknown key SetContents returns early and the slot stays empty. So the check that matters, whether the key is known, happens after the old content is gone.

The highlight has the same gap one step earlier. OnDragEnter saves the border brush and paints it blue without looking at the data, so a dragged file or a piece of unrelated data gets the same invitation as a real content key. The user is told the slot will take the item, lets go, and either nothing happens or the slot is emptied.

Take a slot that holds "NOTICE" and a drop whose string data is "ABC". Today the data is not null, RemoveContents sets ClassName to null, SetContents gives up on "ABC", and the slot ends empty. With the key checked first, "ABC" yields null, the clearing branch is never entered, and ClassName is still "NOTICE". Now drop "VOC" on the same slot: today it is cleared and filled, and ClassName ends as "VOC". That remains so, because a known key goes through the same RemoveContents and SetContents calls in the same order.

The decision belongs in one place that every drag handler can ask, so I want a small helper, GetContentKey, that reads the "String" data and returns it only when it is one of the five keys, otherwise null. It keeps the format name and the ToString conversion that OnDrop uses now, so whatever starts these drags does not need to change. Missing data falls into the same null answer, which covers the case the present null check handles.

A tempting shortcut is to call SetContents first and clear only if it fails, but it returns nothing, so OnDrop would have to infer success from ClassName, and dropping the key the slot already holds would look just like a refusal. It would also do nothing for the highlight, which needs an answer before anything is dropped. A side-effect-free question serves both moments.

The cost is that the five keys now stand in two places, the helper and SetContents. I accept that, since folding both into one lookup means rewriting how every kind is styled and labelled, which is far more than this fix needs. The comment on the helper says the two must match. If a sixth kind is later added only to SetContents, its drags are refused, which shows on the first try. The opposite mistake, a key only in the helper, would bring the wipe back, so it is the one to watch in review.

Skipping the highlight has a consequence that is easy to miss. OnDragLeave and OnDrop both put _defaultBrush back without condition. If a refused drag never saves a brush, the first such leave would assign null and the border would lose its brush. After an earlier accepted drag it would assign whatever brush was saved then. I therefore need to know whether the blue border is actually showing, and I restore only in that case.

A null test on _defaultBrush would not be a sound substitute for that flag, because null is also a legal value for a border brush. If the border starts without one, the saved value is null and the blue would never be taken off. A separate boolean, _isHighlighted, says exactly what is meant, and one ClearHighlight method serves both leave and drop.

To show the drag as not allowed, Effects has to be None and the event has to be marked handled, because WPF otherwise applies its own default effects to an unhandled drag event. Doing this only on enter is not enough: drag over keeps being raised while the pointer rests on the slot, and each one reports its effects afresh. So the slot also needs an OnDragOver override that repeats the refusal. For known keys it does nothing, so the feedback for accepted drags stays what it is now.

Marking these events handled is noticeable outside the slot. For a refused drag, ordinary enter and over handlers on the slot or on its parents no longer run. A drag source probably also gets None back as its result where it used to get a move or copy. Both follow from a refusal, but it still has to be checked that no surrounding view relies on foreign drags passing through a slot.

Once the effect is None, letting go normally ends in a drag leave and not a drop, so OnDrop should seldom meet an unknown key. I still want the check there, since a handler elsewhere can mark the over event handled with another effect before the slot sees it, and losing content is the worse outcome. Reading the data on each drag over is a small lookup plus a string comparison, so I see no reason to remember the answer between events.

Tests should start from a slot holding "NOTICE" and pin three things. A drop of "ABC", of "voc" in lower case, or of no string data leaves ClassName at "NOTICE". Each of the five keys still replaces it. And the border brush is the same object after a refused enter and leave as before, including when an accepted drag came first, while an accepted enter still gives blue until leave or drop. Enter and over with an unknown key should also report None and be handled.

@@ -1,7 +1,8 @@
 /*
  * Represents one layout slot on a home-tab settings view that can hold one of five known content
- * kinds. A drag over the slot turns its border blue, and a drop carrying string data clears the
- * slot and then fills it through SetContents. The delete button empties the slot through
+ * kinds. A drag that carries one of the five content keys turns the border blue, and its drop
+ * clears the slot and then fills it through SetContents. Any other drag is refused and leaves the
+ * slot as it is. The delete button empties the slot through
  * RemoveContents, and the add button raises AddContentClicked. ClassName holds the current content
  * key, or null when the slot is empty.
  */
@@ -22,6 +23,10 @@
         /// Border brush saved on drag enter and put back on drag leave or drop.
         /// </summary>
         private Brush _defaultBrush;
+        /// <summary>
+        /// True while the blue border is shown. Only then does _defaultBrush hold a saved brush.
+        /// </summary>
+        private bool _isHighlighted;
 
         public event EventHandler AddContentClicked;
         public string ClassName
@@ -54,16 +59,34 @@
         {
             base.OnDragEnter(e);
 
+            if (GetContentKey(e) == null)
+            {
+                RefuseDrag(e);
+                return;
+            }
+
             // Saves the current brush before it is replaced with opaque blue (ARGB 255, 0, 0,
             // 255).
             _defaultBrush = this.brdLayoutItem.BorderBrush;
             this.brdLayoutItem.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 255));
+            _isHighlighted = true;
 
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            // Every drag over reports its own effects, so the refusal is repeated here.
+            if (GetContentKey(e) == null)
+            {
+                RefuseDrag(e);
+            }
         }
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            this.brdLayoutItem.BorderBrush = _defaultBrush;
+            this.ClearHighlight();
 
             base.OnDragLeave(e);
         }
@@ -72,17 +95,16 @@
         {
             base.OnDrop(e);
 
-            if (e.Data.GetData("String") != null)
+            string className = GetContentKey(e);
+            if (className != null)
             {
-                string className = (e.Data.GetData("String")).ToString();
-                
-                // The slot is cleared before SetContents runs. With an unknown key, SetContents
-                // returns early, which leaves the slot empty.
+                // Only a known key gets here, so the slot is never cleared without being filled
+                // again.
                 this.RemoveContents();
                 this.SetContents(className);
             }
 
-            this.brdLayoutItem.BorderBrush = _defaultBrush;
+            this.ClearHighlight();
         }
 
         public void SetContents(string className)
@@ -122,6 +144,44 @@
             this._className = className;
         }
 
+        /// <summary>
+        /// Returns the content key carried by the drag, or null when it carries none of the five
+        /// known keys. The keys must match the cases in SetContents.
+        /// </summary>
+        private static string GetContentKey(DragEventArgs e)
+        {
+            object data = e.Data.GetData("String");
+            string className = (data != null) ? data.ToString() : null;
+
+            switch (className)
+            {
+                case "NOTICE":
+                case "TODO":
+                case "WORK_PROGRESS":
+                case "VOC":
+                case "DEADLINE":
+                    return className;
+                default:
+                    return null;
+            }
+        }
+
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            // WPF applies its default effects unless the event is marked as handled.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ClearHighlight()
+        {
+            if (_isHighlighted)
+            {
+                this.brdLayoutItem.BorderBrush = _defaultBrush;
+                _isHighlighted = false;
+            }
+        }
+
         public void RemoveContents()
         {
             // Clears the style and shows the add template again; ClassName becomes null.
